The apply message class says several things twice. Its protocol type is typed again in the constructor, with only a comment asking that it match the constant. Writing the record list has two separate paths that both emit a count. Reading a record assigns the same variable twice before storing it. The text output nests the whole list format inside the method that prints the message. Please simplify this so that each rule is stated once and is easier to check. The bytes sent and read, the printed text and the public members must all stay exactly as they are.

The constructor passes the literal 0x00004CF5 to the base class, and the comment above it says that PROTOCOL_TYPE must equal that value. So the same fact lives in two places, and only a sentence in a comment holds them together. If someone changes one and misses the other, the compiler stays silent and the object reports a type that differs from its own constant. Passing the constant itself removes the possibility, and the warning in the comment then has nothing left to warn about.

This is safe in a constructor initializer because PROTOCOL_TYPE is a constant, so no instance state is involved. The value has to remain 0x00004CF5, which is 19701 in decimal. That is the number ProtocolList uses to register a new instance of this class, so the check on this point is simply that a fresh object still reports 19701. The second argument, 12800, appears once and can stay a literal.

The list branch of MarshalField splits on null. One side writes the count and loops over the items, and the other writes a bare 0. Both sides do the same first thing, which is to write how many records follow, and the only real difference is the number. If I work out that number up front, as the list's Count or 0 for a null list, a single compact_uint32 call and a single loop cover both cases. The existing comment about null becoming count 0 then sits directly above the line that decides it.

Take a null list. At present the else side runs and writes 0. Afterwards the count is 0, the same call writes 0, and the loop body never runs, so the null reference is never indexed. With three records, both forms write 3 and then marshal the items at index 0, 1 and 2. An empty list already writes 0 and nothing else, and it still will. The one small difference is that Count is read once instead of on every pass. That only matters if the list changes length while it is being written, which would already make the count that was sent wrong.

In UnmarshalField, each pass declares faction_apply_recordsItem with a new record, passes it to unmarshal, assigns the cast result back to the same variable and then adds it. The variable carries nothing from one pass to the next, and the first assignment exists only to feed the call. Handing a new record straight to unmarshal and adding the cast result says the same in one statement. It must still be the returned object that goes into the list, not the one passed in, because I should not assume that unmarshal always fills its argument in place.

The order of effects there stays the same. For a count of 2, two records are created, each is read in turn, and each is added after its own read. If the second read throws, the list holds only the first record, just as it does now. I am leaving the line that reads the size and the one that builds the new list alone, since neither repeats anything.

AppendTo prints type, serial and info in one line each, and then spends most of its body on the bracketed list with a null alternative at the end. I want the list format in a small private method of its own that deals with null first and returns, so the bracket, the commas and the closing bracket read straight down. AppendTo then becomes a flat sequence of fields followed by the closing braces. Returning early inside AppendTo itself would also flatten it, but the closing braces would then have to be written on both paths, which is the sort of repetition I am trying to remove.

The text must not move by a character. A null list gives ",faction_apply_records:null}}" now and will afterwards. An empty list gives "[]". Two records that print as a and b give "[a,b]", because the comma is still written only when the index is not 0. I am keeping AppendEx on the indexed element, so the argument has the same static type and the same overload is chosen.

I considered going further and naming the two field strings as constants, since both hooks compare against them. I am leaving that out. The base class probably finds fields by name to decide what to pass to these hooks, and extra fields on this class might be picked up along the way. A private method and a local variable carry no such risk. The other users only read info from a received message, set info in an object initializer, or construct the message without arguments, and all of that continues to compile and behave as before.

A test should pin the behaviour rather than the shape. I would marshal the list field for a null, an empty and a three-record list and compare the bytes with what the present code produces, then read each back and expect zero, zero and three records. For the text, I would compare AppendTo for a null list, an empty list, one record and two records, since those four cover the null word, the bare brackets and the comma rule. A last assertion that the reported type equals PROTOCOL_TYPE covers the constructor.

@@ -21,10 +21,9 @@
         public List<GRoleFactionApplyRecord> faction_apply_records = new List<GRoleFactionApplyRecord>();
 
         /// <summary>
-        /// Passes the type and 12800 to the base constructor. PROTOCOL_TYPE must equal the type
-        /// passed here.
+        /// Passes PROTOCOL_TYPE and 12800 to the base constructor.
         /// </summary>
-        public FactionMemberApply_Re() : base(0x00004CF5, 12800)
+        public FactionMemberApply_Re() : base(PROTOCOL_TYPE, 12800)
         {
         }
 
@@ -39,19 +38,13 @@
             {
                 // A null list is written as count 0, so the receiver gets an empty list back
                 // instead of null.
-                if (faction_apply_records != null)
-                {
-                    // The count goes before the items, and UnmarshalField reads it first to size
-                    // the loop. For example, three records are sent as a count of 3 followed by
-                    // three marshalled records.
-                    __os__.compact_uint32((uint)faction_apply_records.Count);
-                    for (int __i__ = 0; __i__ < faction_apply_records.Count; __i__++)
-                        __os__.marshal(faction_apply_records[__i__]);
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                int count = faction_apply_records != null ? faction_apply_records.Count : 0;
+                // The count goes before the items, and UnmarshalField reads it first to size
+                // the loop. For example, three records are sent as a count of 3 followed by
+                // three marshalled records.
+                __os__.compact_uint32((uint)count);
+                for (int __i__ = 0; __i__ < count; __i__++)
+                    __os__.marshal(faction_apply_records[__i__]);
                 return true;
             }
             return false;
@@ -74,14 +67,32 @@
                 // The old list is replaced, not extended.
                 this.faction_apply_records = new List<GRoleFactionApplyRecord>((int)faction_apply_recordsSize);
                 for (uint __i__ = 0; __i__ < faction_apply_recordsSize; __i__++)
-                {
-                    GRoleFactionApplyRecord faction_apply_recordsItem = new GRoleFactionApplyRecord();
-                    faction_apply_recordsItem = (GRoleFactionApplyRecord)(__os__.unmarshal(faction_apply_recordsItem));
-                    faction_apply_records.Add(faction_apply_recordsItem);
-                }
+                    faction_apply_records.Add((GRoleFactionApplyRecord)(__os__.unmarshal(new GRoleFactionApplyRecord())));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prints the record list in brackets, or the word null when there is no list.
+        /// </summary>
+        private void AppendRecords(StringBuilder sb)
+        {
+            if (faction_apply_records == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append("[");
+            // Commas separate records only between entries, so one record prints as [r] with
+            // no comma.
+            for (int __i__ = 0; __i__ < faction_apply_records.Count; __i__++)
+            {
+                if (__i__ != 0)
+                    sb.Append(",");
+                sb.AppendEx(faction_apply_records[__i__]);
+            }
+            sb.Append("]");
         }
 
         public override StringBuilder AppendTo(StringBuilder sb)
@@ -91,23 +102,7 @@
         	sb.Append(",serial:").Append(GetSerial());
         	sb.Append(",info:").AppendEx(info);
         	sb.Append(",faction_apply_records:");
-        	if (faction_apply_records != null)
-        	{
-        		sb.Append("[");
-        		// Commas separate records only between entries, so one record prints as [r] with
-        		// no comma.
-        		for (int __i__ = 0; __i__ < faction_apply_records.Count; __i__++)
-        		{
-        			if (__i__ != 0)
-        				sb.Append(",");
-        			sb.AppendEx(faction_apply_records[__i__]);
-                }
-        		sb.Append("]");
-            }
-        	else
-        	{
-        		sb.Append("null");
-        	}
+        	AppendRecords(sb);
         	sb.Append("}}");
             return sb;
         }
